When Errors is rebuilt from one of the native Courier lists and something throws partway through, the native item being read and the list position handle are never given back. This happens for the bridge list, its file log variant and the DNP3 list. A driver process that stays up can lose native memory each time, and nothing shows it. Every native item and position handle taken during a fill should be released whether or not the fill completes. The exception should still reach the caller, and a successful fill should give the same messages in the same order.

All three native fills have the same shape. They clear Errors, take a globalErrorListItemPos pointer from CourierErrorListGetHeadPos, ask CourierErrorListGetCount how many items there are, and loop that many times. Each pass fetches an item, turns its text into a managed string, adds it to Errors and calls CourierErrorListReleaseItem. After the loop, CourierErrorListReleaseItemPos gives the position handle back. On a clean run every acquisition has a matching release.

The trouble is that both releases are plain statements placed after the work. Between taking the position handle and releasing it sit the count call, every GetNextItem call, every text getter, the string construction and the Add. If any of those throws, control leaves the method and the position release is skipped. If the throw comes from the text getter, the string constructor or Add, the current item's release is skipped as well.

These are raw pointers to native objects, so the garbage collector does nothing for them. What I infer from the release functions is that the native side probably allocates an item copy and a position object that only those functions free. The managed code drops its only references when the method unwinds, so nobody can release them later. The amount per failure is probably small, but it is never recovered while the process lives.

Take a bridge list of three items where building the string for the second one throws, say because memory runs out. Under the present lines the first message is in Errors and the first item is released, then the exception leaves the method with the second item and the position handle both outstanding. Under the new lines Errors still holds that first message and the same exception still goes to the caller, but the second item is released first and the position handle after it. The third item is never fetched in either case, so there is nothing to release for it.

A second example is a failure in CourierErrorListGetCount itself. Today the position handle has already been taken at that moment and is lost, although no item was ever read. With the count read inside the protected part, the handle is released and no item release is attempted, which is right because none was acquired.

The remedy is a finally block for each of the two lifetimes, because they differ. The item lives for one pass of the loop, so its try starts immediately after CourierErrorListGetNextItem returns and covers building the message and adding it. The position handle lives for the whole walk, so its try starts immediately after CourierErrorListGetHeadPos returns. Putting each acquisition just outside its own try means a failed acquisition never leads to releasing a pointer that was not obtained.

I could nest both blocks in one method, but that pushes the loop two levels deeper and hides a simple walk under the cleanup. I prefer to let each fill method own the position handle and hand it to a small private method that does the counting and looping. The fill method then reads as take, walk, release, and the loop keeps its present form. The walking methods take the pointer as a parameter and so are unsafe like the methods they come from.

A catch block that releases and rethrows would also work, but it needs the release calls written twice, once for the normal path and once for the failure. Swallowing the exception and adding a substitute message would be worse still: it would change what callers get, and they would see a shortened list with only that message as a sign that the fill failed. A finally block leaves the outcome alone and only settles the native side.

Merging the bridge and file log walks is tempting, since they differ only in CourierErrorListGetItemText against CourierErrorListGetItemLogText. I leave them separate. Choosing the getter would need a flag or a delegate over pointer types, and that is a tidying question of its own. The DNP3 walk goes through ACourierDNPDll for every call, so its items and its handle must go back through ACourierDNPDll too, and keeping three explicit walks makes that pairing easy to check.

The order of native calls on a successful fill should not move, because I do not know whether the native side cares about it. It stays head position, count, then next item, text and item release for each pass, and the position release last. A count of zero or less still skips the loop and still releases the handle. Two limits remain. If a release call itself throws inside finally, its exception replaces the earlier one. An access violation in native code may also not run finally blocks at all, depending on the runtime, but the process is rarely worth saving then.

Nothing changes for the rest of the program in terms of signatures. DriverManager returns a new ACourierErrorListWrapper built from the source value, and neither the constructor nor the parameterless fill methods need to be different for that. The one comment that needs more is the summary above FillErrorListFromBridge, which speaks of the handle being released for an empty list but says nothing about a walk that throws, so I extend it there.

A test needs stand-ins for the native libraries that count acquisitions and releases, which probably means a small test build of each. It should run each of the three sources with an empty list, with three good items, and with a getter that fails on the second item. In every case the items released must equal the items fetched and the position handle must be released exactly once, after the last item. The failing case should also check that the original exception arrives and that Errors holds just the first message, while the good case checks all three in order.

@@ -122,14 +122,26 @@
         /// Takes the position handle first, then uses the count to decide how many times
         /// GetNextItem advances it. Each item's text is copied into a managed string and added to
         /// Errors before the item is released. With a count of zero or less no item is read, but
-        /// the handle is still released.
+        /// the handle is still released. An exception during the walk goes on to the caller once
+        /// the current item and the handle have been released.
         /// </summary>
         private unsafe void FillErrorListFromBridge()
         {
             this.Errors.Clear();
 
             globalErrorListItemPos* pItemPos = ACourierFileDll.CourierErrorListGetHeadPos();
-
+            try
+            {
+                this.ReadItemsFromBridge(pItemPos);
+            }
+            finally
+            {
+                ACourierFileDll.CourierErrorListReleaseItemPos(pItemPos);
+            }
+        }
+
+        private unsafe void ReadItemsFromBridge(globalErrorListItemPos* pItemPos)
+        {
             int iNbError = ACourierFileDll.CourierErrorListGetCount();
             if (iNbError > 0)
             {
@@ -139,18 +151,21 @@
                 {
                     globalErrorListItem* pItem = ACourierFileDll.CourierErrorListGetNextItem(pItemPos);
 
-                    // Get Message
-                    string message = new string(ACourierFileDll.CourierErrorListGetItemText(pItem));
-                    this.Errors.Add(message);
-
-                    ACourierFileDll.CourierErrorListReleaseItem(pItem);
+                    try
+                    {
+                        // Get Message
+                        string message = new string(ACourierFileDll.CourierErrorListGetItemText(pItem));
+                        this.Errors.Add(message);
+                    }
+                    finally
+                    {
+                        ACourierFileDll.CourierErrorListReleaseItem(pItem);
+                    }
 
                     --iError;
 
                 } while (iError > 0);
             }
-
-            ACourierFileDll.CourierErrorListReleaseItemPos(pItemPos);
         }
 
 
@@ -165,7 +180,18 @@
             this.Errors.Clear();
 
             globalErrorListItemPos* pItemPos = ACourierFileDll.CourierErrorListGetHeadPos();
-
+            try
+            {
+                this.ReadItemsFromBridgeFileLog(pItemPos);
+            }
+            finally
+            {
+                ACourierFileDll.CourierErrorListReleaseItemPos(pItemPos);
+            }
+        }
+
+        private unsafe void ReadItemsFromBridgeFileLog(globalErrorListItemPos* pItemPos)
+        {
             int iNbError = ACourierFileDll.CourierErrorListGetCount();
             if (iNbError > 0)
             {
@@ -175,18 +201,21 @@
                 {
                     globalErrorListItem* pItem = ACourierFileDll.CourierErrorListGetNextItem(pItemPos);
 
-                    // Get Message
-                    string message = new string(ACourierFileDll.CourierErrorListGetItemLogText(pItem));
-                    this.Errors.Add(message);
-
-                    ACourierFileDll.CourierErrorListReleaseItem(pItem);
+                    try
+                    {
+                        // Get Message
+                        string message = new string(ACourierFileDll.CourierErrorListGetItemLogText(pItem));
+                        this.Errors.Add(message);
+                    }
+                    finally
+                    {
+                        ACourierFileDll.CourierErrorListReleaseItem(pItem);
+                    }
 
                     --iError;
 
                 } while (iError > 0);
             }
-
-            ACourierFileDll.CourierErrorListReleaseItemPos(pItemPos);
         }
 
 
@@ -255,7 +284,18 @@
             this.Errors.Clear();
 
             globalErrorListItemPos* pItemPos = ACourierDNPDll.CourierErrorListGetHeadPos();
-
+            try
+            {
+                this.ReadItemsFromDnp3(pItemPos);
+            }
+            finally
+            {
+                ACourierDNPDll.CourierErrorListReleaseItemPos(pItemPos);
+            }
+        }
+
+        private unsafe void ReadItemsFromDnp3(globalErrorListItemPos* pItemPos)
+        {
             int iNbError = ACourierDNPDll.CourierErrorListGetCount();
             if (iNbError > 0)
             {
@@ -265,18 +305,21 @@
                 {
                     globalErrorListItem* pItem = ACourierDNPDll.CourierErrorListGetNextItem(pItemPos);
 
-                    // Get Message
-                    string message = new string(ACourierDNPDll.CourierErrorListGetItemText(pItem));
-                    this.Errors.Add(message);
-
-                    ACourierDNPDll.CourierErrorListReleaseItem(pItem);
+                    try
+                    {
+                        // Get Message
+                        string message = new string(ACourierDNPDll.CourierErrorListGetItemText(pItem));
+                        this.Errors.Add(message);
+                    }
+                    finally
+                    {
+                        ACourierDNPDll.CourierErrorListReleaseItem(pItem);
+                    }
 
                     --iError;
 
                 } while (iError > 0);
             }
-
-            ACourierDNPDll.CourierErrorListReleaseItemPos(pItemPos);
         }
 
 
